In the system import dialog, typing an address that cannot be used only leaves the import unavailable. The user gets no hint whether the text is not an IP address at all or is the address of the local system, and the two need different corrections.

When the entered address is refused, the address entry should be reported to the view as invalid, with a short reason that tells these two cases apart. The report should follow the text as it changes. A blank entry should not count as an error, and which addresses can be imported must stay the same.

Today GetValidImportIPAddress folds three different refusals into one null: blank text, text that IPHelper.ValidateToByteArray cannot turn into bytes, and an address that IPHelper.IsIPLocal reports as local. The SelectedAddress setter then raises CanImport, so all the view can learn is that import is or is not possible. The reason is known for a moment inside the validator and then thrown away.

That matters because the two real mistakes call for different corrections. Someone who mistypes an octet has to fix the text. Someone who enters the address of the machine they are sitting at has a perfectly well-formed address and can stare at it for a long time without finding anything wrong. A single boolean cannot express that difference, so the view model has to say more.

The platform already has a contract for this, INotifyDataErrorInfo, and I want the view model to implement it. WPF bindings listen to that interface by default, so a control bound to SelectedAddress gets the standard invalid marking with no special binding flag. A plain extra string property beside CanImport would also carry the reason, but nothing would show until the window bound to it. IDataErrorInfo needs an opt-in on the binding. Whether the reason text itself appears, for example in a tooltip, depends on the window's error template, and that still has to be checked.

The reason should come from the same code that makes the decision. A second method that repeats the parse and local checks could drift, and then the field might be marked wrong while import is allowed, or the reverse. So the checks move into an overload of GetValidImportIPAddress with an out parameter for the reason, and the one-argument form delegates to it. CanImport keeps calling the one-argument form and gets the same answers, because the conditions and their order are unchanged: blank first, then the parse, then the local check, which still runs only on a non-null array.

Blank text deserves its own treatment. It is refused, as it is now, but I leave the reason null. An empty field means that nothing has been entered yet, and marking it as an error would scold the user before any mistake is made. It also makes the starting state consistent: the selected address and the stored error both begin as null, so HasErrors is false without any initial validation pass.

Take the text "abc". Under the present lines ValidateToByteArray presumably gives null, the method returns null, CanImport is false, and that is the end of it. Under the new lines CanImport is still false, but HasErrors becomes true and GetErrors for SelectedAddress yields "This is not a valid IP address.". With "127.0.0.1", which IsIPLocal probably reports as local, the result today cannot be told from the first one. Afterwards the reason reads "This address belongs to the local system.". For a remote address that parses, the bytes come back as before and there is no error.

The stored error has to follow the text, so the SelectedAddress setter recomputes it after raising CanImport. That is the one place every address change passes through, including the one the Source setter makes when a source is picked, so a picked source whose address happens to be local is explained in the same way. The work is guarded by SetProperty, so assigning the same text again does nothing. The cost is one more validation per change, next to the one a bound CanImport triggers; I accept that rather than alter how CanImport is computed.

ErrorsChanged should fire only when the reason really changes. Going from one unparsable text to another leaves the same message in place, and raising the event again would only make the binding fetch identical errors. Moving from an unparsable text to a local address does change the message, so the event must fire there even though HasErrors stays true. Comparing the strings covers both cases, and I update the field before raising anything so that a handler reads the new state.

GetErrors answers only for SelectedAddress. The contract uses a null or empty property name to ask for errors of the object as a whole, and there are none here, so that and any other name get an empty sequence. For existing code the change is additive: SystemImportWindow takes this view model in its constructor and the dialog reads ResultIpAddress from it, and neither needs to know about the new interface. The two messages are plain English literals; if the workstation localises its texts, they should probably move to its resources later.

Tests should pin down that blank text gives CanImport false and HasErrors false, that unparsable and local text each give their own message, and that correcting the text to a usable remote address clears the error and raises ErrorsChanged once with SelectedAddress as the property name. A further case should change one unparsable text into another and expect no second event. The local case depends on what IsIPLocal does on the test machine, so a loopback address is probably the safest input there.

@@ -2,10 +2,14 @@
  * Offers the other workstation message managers known to the client as import sources and
  * validates the chosen or typed address. Source and SelectedAddress are kept in step: picking a
  * source sets the address, and setting an address looks up the matching source or null. Each
- * address change also refreshes CanImport. Import stores the validated bytes in ResultIpAddress,
+ * address change also refreshes CanImport and the validation error of SelectedAddress, which the
+ * view reads through INotifyDataErrorInfo. Import stores the validated bytes in ResultIpAddress,
  * which the dialog reads after the window closes.
  */
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -15,8 +19,11 @@
 
 namespace Matrix.Workstation.DataImport
 {
-    internal sealed class SystemImportWindowViewModel : BindableBase
+    internal sealed class SystemImportWindowViewModel : BindableBase, INotifyDataErrorInfo
     {
+        // Null while SelectedAddress is blank or usable.
+        private string _addressError;
+
         private string _selectedAddress;
 
         private ImportSourceViewModel _source;
@@ -41,6 +48,20 @@
         public ICancelCommand ImportCommand { get; }
 
         public byte[] ResultIpAddress { get; private set; }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _addressError != null;
+
+        /// <summary>
+        /// Returns the reason why SelectedAddress is refused. Other names have no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(SelectedAddress) && _addressError != null)
+                return new[] { _addressError };
+            return Enumerable.Empty<string>();
+        }
 
         public ImportSourceViewModel Source
         {
@@ -68,6 +89,7 @@
                     _source = Sources.FirstOrDefault(s => s.IpAddress == SelectedAddress);
                     RaisePropertyChanged(nameof(Source));
                     RaisePropertyChanged(nameof(CanImport));
+                    UpdateAddressError();
                 }
             }
         }
@@ -102,13 +124,40 @@
         /// </summary>
         private byte[] GetValidImportIPAddress(string ipAddressText)
         {
+            string error;
+            return GetValidImportIPAddress(ipAddressText, out error);
+        }
+
+        /// <summary>
+        /// Also gives the reason for a refusal. Blank text is refused without a reason, because
+        /// nothing has been entered yet.
+        /// </summary>
+        private byte[] GetValidImportIPAddress(string ipAddressText, out string error)
+        {
+            error = null;
             if (!string.IsNullOrWhiteSpace(ipAddressText))
             {
                 var ipAddress = IPHelper.ValidateToByteArray(ipAddressText);
-                if (ipAddress != null && !IPHelper.IsIPLocal(ipAddress))
+                if (ipAddress == null)
+                    error = "This is not a valid IP address.";
+                else if (IPHelper.IsIPLocal(ipAddress))
+                    error = "This address belongs to the local system.";
+                else
                     return ipAddress;
             }
             return null;
+        }
+
+        private void UpdateAddressError()
+        {
+            string error;
+            GetValidImportIPAddress(SelectedAddress, out error);
+            if (error == _addressError)
+                return;
+
+            _addressError = error;
+            RaisePropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(SelectedAddress)));
         }
     }
 
